A card built from text cannot read a ten written as "10", even though CardTypeString writes it that way. "10h" comes out with both rank and suit invalid. The text constructor should also accept "10" followed by a suit as the ten of that suit.

The string constructor hands the text to two helpers. GetCardTypeFromString looks only at Substring(0, 1), and GetSuitTypeFromString looks only at Substring(1, 1). For "10h" the rank helper sees "1", which matches no case and falls to CardInValid. The suit helper sees "0" and falls to InValid. So a card written with the same "10" that CardTypeString produces turns into a fully invalid card. At least one site parser already works around this by replacing "10" with "T" before building a Card. That suggests other call sites would hit the same gap.

The constructor could rewrite the string before calling the helpers. I would rather have each helper understand the two-digit rank itself. The suit helper has to know where the suit sits anyway, and keeping the logic there leaves the constructor's two calls unchanged. The rank helper returns CardTen early when the text starts with "10". The suit helper reads index 2 instead of 1 in that case. Both checks use StringComparison.Ordinal so the test does not depend on culture. Both sit inside the existing try blocks, so a null string still ends as InValid with a false result.

IsValid stays strict on purpose. It documents exactly the two-character format, and IsValid("10s") must keep returning false. Plain "T" input parses exactly as before. "1h" still yields an invalid rank with hearts. "10" alone now gives CardTen, and the suit stays InValid because Substring(2, 1) throws and is caught. The parser's own Replace keeps working because it never passes "10" through. The constructor and helper comments that say "first character" and "second character" become false, so they need rewording. A test should pin down that "10h" gives CardTen and Hearts and that ToString on it returns "Th". It should also confirm that "10" alone leaves the suit InValid.

For example, new Card("10h") today gives CardInValid with InValid, and ToString returns "". Afterwards it gives CardTen with Hearts, and ToString returns "Th". new Card("Ts") gives CardTen with Spades both before and after.

@@ -292,8 +292,9 @@
 
         /// <summary>
         /// Parses the two-character form. The first character is the rank (2–9, T, J, Q, K, A,
-        /// case-sensitive) and the second is the suit (d, c, h, s). Characters after the second are
-        /// ignored. An unknown or missing character leaves that field InValid rather than throwing,
+        /// case-sensitive) and the second is the suit (d, c, h, s). A ten may also be written as
+        /// "10", in which case the suit is the third character, so "10h" equals "Th". Characters
+        /// after the suit are ignored. An unknown or missing character leaves that field InValid rather than throwing,
         /// because each helper catches the exception from Substring. Their bool results are not
         /// checked here.
         /// </summary>
@@ -312,15 +313,16 @@
 
 
         /// <summary>
-        /// Reads only the second character. Returns true whenever that character exists, even if it
-        /// matches no suit, in which case SuitType is InValid. Returns false only when Substring
-        /// throws, i.e. for a null or too-short string.
+        /// Reads only the second character, or the third when the string starts with "10". Returns
+        /// true whenever that character exists, even if it matches no suit, in which case SuitType
+        /// is InValid. Returns false only for a null or too-short string.
         /// </summary>
         private bool GetSuitTypeFromString(string CardString, out SuitTypeEnum SuitType)
         {
             try
             {
-                switch (CardString.Substring(1, 1))
+                int suitIndex = CardString.StartsWith("10", StringComparison.Ordinal) ? 2 : 1;
+                switch (CardString.Substring(suitIndex, 1))
                 {
                     case "d": SuitType = SuitTypeEnum.Diamonds; break;
                     case "c": SuitType = SuitTypeEnum.Clubs; break;
@@ -340,13 +342,19 @@
 
 
         /// <summary>
-        /// Reads only the first character. As with the suit helper, true means a character was
-        /// present, not that it was a known rank, so the out value must be inspected.
+        /// Reads only the first character, except that a leading "10" is read as a ten. As with the
+        /// suit helper, true means a character was present, not that it was a known rank, so the
+        /// out value must be inspected.
         /// </summary>
         private bool GetCardTypeFromString(string CardString, out CardTypeEnum CardType)
         {
             try
             {
+                if (CardString.StartsWith("10", StringComparison.Ordinal))
+                {
+                    CardType = CardTypeEnum.CardTen;
+                    return true;
+                }
                 switch (CardString.Substring(0, 1))
                 {
                     case "A": CardType = CardTypeEnum.CardAce; break;
